Approving a single account above the Afstemt level does not respect the approval date handed to Godkend. The note, the approval without a note and the question about an earlier reconciliation all follow the report date currently selected on the report page, and so do the sync warnings collected for any approval. If the two dates differ, the account is approved to the wrong day and judged against the wrong day. The warnings, the question, the note's date and caption, and the recorded approval should all follow the requested date. Approvals requested for the selected report date must behave as they do today.

Godkend takes an endDate, and a reader of its signature expects the account to be approved to that day. For a single approval above the Afstemt level that is not what happens. The call to AcceptSingleReport carries the approval type, the account and the level, but no date. From there on the requested day is lost, and every later step reads PersistentData.ReportToDate instead.

The loss shows up in several places at once. AcceptSingleReport formats the note caption from PersistentData.ReportToDate, passes the same value to CreateNote as the note's date, and passes it again to ApproveReportWithoutNote. ValidatePriorApproval compares the bank account's AfstemtTilDato with it. IsLastSyncDateOk compares both LastBankSync and LastSyncronizedOk with it. None of these has a parameter through which the requested day could arrive, so the cause is a missing argument along the whole chain, not one wrong comparison.

Take an account approved without a note, with endDate on 30 June while the report page stands on 31 July. Under the present lines ApproveReportWithoutNote receives 31 July, so the account is approved a month further than requested. With the date carried through it receives 30 June. With a note, the caption and the note date are both 31 July today and both become 30 June.

The prior-approval question goes wrong in the same example. Suppose AfstemtTilDato is 15 July. Today the test is 15 July <= 31 July, so the method returns true and the user is asked nothing about the earlier reconciliation. Compared with endDate, 15 July is later than 30 June, the method goes on to the question, and only OK lets the approval continue. That is the very situation the question exists for.

The opposite error is possible too. With endDate on 31 July and the report page on 30 June, the same 15 July value triggers the question today, although the approval moves forward in time. Measured against endDate it passes silently. The sync warnings behave alike: for a 30 June approval with the page on 31 July, a LastSyncronizedOk of 15 July adds a message today and should add none.

The simplest alternative is to assign PersistentData.ReportToDate from endDate at the top of Godkend. I reject it, because that value is shared state and probably drives the report page and other parts of the form; approving an account would then move the user's selected date as a side effect. Restoring it afterwards is fragile as well, since the confirmation dialogs sit in the middle of the flow. Passing the date as an argument keeps the state alone and makes the dependency readable.

Another option is to drop endDate from Godkend and declare that approvals always follow the selected report date. That would make the signature honest, but it removes something callers already supply. The two single-approval actions I know of pass PersistentData.ReportToDate with ApproveLevel.Godkendt, so they would not notice, yet other callers hand in their own arguments. Honouring the parameter is the smaller promise to keep.

I split the helpers by who can reach them. DoContinueAcceptReport is also used by the reconcile-approval part of the form, so its new date has to be optional and fall back to PersistentData.ReportToDate. ValidateApproveSettings already has an optional showMessages and may well have other callers, so it gets the same treatment, with the date placed last so positional arguments keep their meaning. In both, omitting the date gives the comparison made today.

IsLastSyncDateOk, ValidatePriorApproval and AcceptSingleReport take the date as a required argument. These are the places where a forgotten date causes the problem, so I want the compiler to insist on it instead of quietly choosing the report date. They are probably only reached through the methods here, which a build confirms at once. In AcceptSingleReport I put endDate before approveLevel, matching the order Godkend uses.

The comparisons themselves stay exactly as they are. The sync checks remain strict, so a sync date equal to endDate passes and one day earlier adds the message. The prior-approval check keeps its <=, so an account already reconciled to endDate goes through without a question. A missing AfstemtTilDato now falls back to endDate, which still makes the comparison equal and still passes. A missing sync date still counts as DateTime.MinValue.

One consequence reaches beyond single approvals. Godkend validates before it looks at the multiple flag, so the messages it leaves in the caller's list are judged against endDate for every approval it handles. I consider that part of the same fault: a list of accounts approved to 30 June should not collect warnings about July. Validation still runs with showMessages false there, so these messages do not begin to block anything.

The posting branch is a limit worth stating. When AfstemReportBogfor is set, AcceptSingleReport calls CreateBogforing with only the account and the level, and I leave that call alone. What changes there is the question before it, since the prior-approval check now looks at the requested day. Which day the posting itself uses is decided inside CreateBogforing and has to be checked separately if it should follow endDate too.

A test should use two different dates, because with equal dates the present lines already look right. With ReportToDate on 31 July and endDate on 30 June, it should pin that approval without a note receives 30 June, that the note's date and caption both say 30 June, and that an AfstemtTilDato of 15 July leads to the question. A LastSyncronizedOk of 15 July should add no message, while 29 June should add one.

A second group should hold the compatible side still. Calling ValidateApproveSettings or DoContinueAcceptReport without a date must give the result that ReportToDate gives today, and Godkend with endDate equal to ReportToDate must produce the same messages, questions and approval as before. Boundary cases with AfstemtTilDato equal to endDate, and with no AfstemtTilDato at all, guard the comparison. The comments that mention ReportToDate in these methods also need to name endDate, or they would describe the old behaviour.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Adds sync messages for an account through two independent checks, so one account can get
         /// both messages. A missing date counts as DateTime.MinValue, so an account that has never
-        /// synced always fails a check.
-        /// </summary>
-        private void IsLastSyncDateOk(ExternalAccount externalAccount, UserMessages messages)
+        /// synced always fails a check. Both sync dates are compared with endDate, the date the
+        /// account is approved to, which can differ from the report date currently selected.
+        /// </summary>
+        private void IsLastSyncDateOk(ExternalAccount externalAccount, UserMessages messages, DateTime endDate)
         {
             // A SyncControlLevel of 0 turns off both checks below.
             if (SystemData.Instance.SystemSetting.SyncControlLevel == 0) return;
@@ -50,9 +51,9 @@
             BankAccount linkedBankAccount = PersistentData.ExternalAccountToLinkedBankAccount(externalAccount);
 
             // Applies only to a linked, non-manual bank account. The comparison is strict: a
-            // LastBankSync on the 30th with ReportToDate on the 31st adds the message, and equal
-            // dates pass.
-            if (linkedBankAccount != null && !linkedBankAccount.IsManual && (externalAccount.LastBankSync ?? DateTime.MinValue) < PersistentData.ReportToDate)
+            // LastBankSync on the 30th with endDate on the 31st adds the message, and equal dates
+            // pass.
+            if (linkedBankAccount != null && !linkedBankAccount.IsManual && (externalAccount.LastBankSync ?? DateTime.MinValue) < endDate)
             {
                 string errorText = BankAfstemningUI.Properties.Resources.MainForm_IsLastSyncDateOk_BankSyncDateError;
                 AddMessageLineSync(messages, AddAccountInfo(errorText, externalAccount));
@@ -60,7 +61,7 @@
 
             // Unlike the check above, this one runs for every account, whether it is linked or
             // manual or neither.
-            if ((externalAccount.LastSyncronizedOk ?? DateTime.MinValue) < PersistentData.ReportToDate)
+            if ((externalAccount.LastSyncronizedOk ?? DateTime.MinValue) < endDate)
             {
                 string errorText = BankAfstemningUI.Properties.Resources.MainForm_IsLastSyncDateOk_LastSyncDateError;
                 AddMessageLineSync(messages, AddAccountInfo(errorText, externalAccount));
@@ -94,9 +95,10 @@
         /// <summary>
         /// Decides whether approval may proceed. Messages accumulate in the list the caller
         /// supplies. When showMessages is false, every path returns true and the collected messages
-        /// are left for the caller; Godkend calls it this way.
-        /// </summary>
-        private bool ValidateApproveSettings(GodkendelseType approvalType, ExternalAccount workAccount, UserMessages messages, bool showMessages = true)
+        /// are left for the caller; Godkend calls it this way. The sync dates are checked against
+        /// endDate, or against the selected report date when no endDate is given.
+        /// </summary>
+        private bool ValidateApproveSettings(GodkendelseType approvalType, ExternalAccount workAccount, UserMessages messages, bool showMessages = true, DateTime? endDate = null)
         {
             // The report-data and single-selection checks apply only to approval with a note. They
             // are added as errors, so they block approval when messages are shown.
@@ -114,7 +116,7 @@
                 }
             }
 
-            IsLastSyncDateOk(workAccount, messages);
+            IsLastSyncDateOk(workAccount, messages, endDate ?? PersistentData.ReportToDate);
             IsUltimoSaldoOk(workAccount, messages);
 
             // With no messages there is nothing to show, so approval proceeds at once.
@@ -149,34 +151,37 @@
         }
 
         /// <summary>
-        /// Checks whether the report date lies before the date the linked bank account is already
-        /// reconciled to. A null account passes. A linked account that cannot be found fails
-        /// without any question being asked.
-        /// </summary>
-        private bool ValidatePriorApproval(ExternalAccount account)
+        /// Checks whether endDate, the date the account is about to be approved to, lies before the
+        /// date the linked bank account is already reconciled to. A null account passes. A linked
+        /// account that cannot be found fails without any question being asked.
+        /// </summary>
+        private bool ValidatePriorApproval(ExternalAccount account, DateTime endDate)
         {
             if (account == null) return true;
 
             BankAccount bank = PersistentData.ExternalAccountToLinkedBankAccount(account);            
             if (bank == null) return false;
 
-            // A missing AfstemtTilDato falls back to the report date itself, so the check below
-            // passes.
-            DateTime dt = bank.AfstemtTilDato ?? PersistentData.ReportToDate;
-            // Example: reconciled to the 31st with a report date of the 30th gives dt >
-            // ReportToDate, so the user must confirm with OK.
-            if (dt <= PersistentData.ReportToDate) return true;
+            // A missing AfstemtTilDato falls back to endDate itself, so the check below passes.
+            DateTime dt = bank.AfstemtTilDato ?? endDate;
+            // Example: reconciled to the 31st with an endDate of the 30th gives dt > endDate, so
+            // the user must confirm with OK.
+            if (dt <= endDate) return true;
 
             string msg = string.Format(Properties.Resources.Rapporten_Approve_Error, dt.ToShortDateString());
             return Dialogs.QuestionBox(msg, Properties.Resources.Rapport_Approval_Date_Validation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK;            
         }
 
-        private bool DoContinueAcceptReport(string question, string title, ExternalAccount workAccount = null)
+        /// <summary>
+        /// Asks the given question and then runs the prior-approval check for workAccount. The
+        /// check uses endDate, or the selected report date when the caller gives no endDate.
+        /// </summary>
+        private bool DoContinueAcceptReport(string question, string title, ExternalAccount workAccount = null, DateTime? endDate = null)
         {
             // && short-circuits, so the prior-approval question is asked only after the user has
             // confirmed the first question.
             return Dialogs.QuestionBox(question, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK
-                && ValidatePriorApproval(workAccount);
+                && ValidatePriorApproval(workAccount, endDate ?? PersistentData.ReportToDate);
         }        
 
         /// <summary>
@@ -228,12 +233,14 @@
         /// Approves one account. Validation runs without dialogs, so it does not stop the approval
         /// here. A single approval at Afstemt level is recorded directly with no confirmation, and
         /// higher levels go through AcceptSingleReport. With multiple set, nothing is confirmed.
-        /// The grids refresh at the end unless an early return is taken.
+        /// The grids refresh at the end unless an early return is taken. endDate is the date the
+        /// account is approved to, and validation and AcceptSingleReport both follow it instead of
+        /// the report date currently selected.
         /// </summary>
         private void Godkend(GodkendelseType approvalType, ExternalAccount workAccount, UserMessages messages, DateTime endDate, ApproveLevel approveLevel, bool multiple = false)
         {
             if (workAccount == null) return;
-            if (!ValidateApproveSettings(approvalType, workAccount, messages, false)) return;
+            if (!ValidateApproveSettings(approvalType, workAccount, messages, false, endDate)) return;
 
             if (!multiple)
             {
@@ -259,7 +266,7 @@
                         }
                     }
                     
-                    AcceptSingleReport(approvalType, workAccount, approveLevel);
+                    AcceptSingleReport(approvalType, workAccount, endDate, approveLevel);
                 }
             }
             else
@@ -293,14 +300,15 @@
 
         /// <summary>
         /// Each path first asks for confirmation through DoContinueAcceptReport, which includes the
-        /// prior-approval check, and a declined question does nothing. When AfstemReportBogfor is
-        /// set, only the posting is created.
-        /// </summary>
-        private void AcceptSingleReport(GodkendelseType approvalType, ExternalAccount workAccount, ApproveLevel approveLevel)
+        /// prior-approval check against endDate, and a declined question does nothing. When
+        /// AfstemReportBogfor is set, only the posting is created, and that call takes no date.
+        /// Otherwise the note or the approval without a note is dated endDate.
+        /// </summary>
+        private void AcceptSingleReport(GodkendelseType approvalType, ExternalAccount workAccount, DateTime endDate, ApproveLevel approveLevel)
         {
             if (SystemData.Instance.SystemSetting.AfstemReportBogfor)
             {
-                if (DoContinueAcceptReport(Resources.MainForm_Report_bogforingslinje_til_bogforingkladde, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount))                
+                if (DoContinueAcceptReport(Resources.MainForm_Report_bogforingslinje_til_bogforingkladde, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount, endDate))
                 {                   
                     CreateBogforing(workAccount, approveLevel);                    
                 }
@@ -313,17 +321,18 @@
                 {
                     // HvorTekst supplies the text placed into the confirmation question.
                     string msg = string.Format(BankAfstemningUI.Properties.Resources.MainForm_barButtonItem14_ItemClick_Onsker_du_at_godkende_afstemningen_og_oprette_Pdf_note_på__0____, PersistentData.HvorTekst());
-                    if (DoContinueAcceptReport(msg, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount))
+                    if (DoContinueAcceptReport(msg, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount, endDate))
                     {
-                        CreateNote(workAccount, SystemData.Instance.SystemSetting.LikvidNoteType, approveLevel, string.Format(Resources.MainForm_barButtonItem10_ItemClick_Bankafstemningrapport_pr___0_, PersistentData.ReportToDate.ToShortDateString()), PersistentData.ReportToDate);
+                        // The caption and the note itself carry the same date.
+                        CreateNote(workAccount, SystemData.Instance.SystemSetting.LikvidNoteType, approveLevel, string.Format(Resources.MainForm_barButtonItem10_ItemClick_Bankafstemningrapport_pr___0_, endDate.ToShortDateString()), endDate);
                     }                    
                 }
                 else if (approvalType == GodkendelseType.AfstemUdenNote)
                 {
                     string msg = string.Format(BankAfstemningUI.Properties.Resources.MainForm_barButtonItem14_ItemClick_Onsker_du_at_godkende_afstemningen_og_oprette_Pdf_udennote_på__0____, PersistentData.HvorTekst());
-                    if (DoContinueAcceptReport(msg, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount))
+                    if (DoContinueAcceptReport(msg, Resources.MainForm_barButtonItem14_ItemClick_Godkend_afstemning, workAccount, endDate))
                     {
-                        ApproveReportWithoutNote(workAccount, PersistentData.ReportToDate, approveLevel);
+                        ApproveReportWithoutNote(workAccount, endDate, approveLevel);
                     }
                 }
             }
